Loading XML into a template that already holds variables adds the loaded ones to the old ones, so reloading the same definition doubles every variable. If one variable fails to load, the template is left half changed. A load should leave exactly the variables of the given XML, none if it has none, and a variable that cannot be read should leave the template as it was.

LoadFromXml starts with the base load and then walks the child nodes. Each variable it creates goes straight into `_variables` with `_variables.Add(variable)`, and nothing empties that list first. On a fresh template this is harmless, because the list starts empty. On a template that already has variables, the load mixes two definitions: the properties handled by the base load come from the new XML, while the variables are the old ones plus the new ones.

Two inputs show it. A template that has loaded a node with two variables and loads the same node again holds four today; with the new code it holds two. A template holding one variable that loads a node without a Variables element keeps the old one today, and ends up with none afterwards. The doubled case matters because the reporter executes the template's command text, which is probably built from every variable in the list, so a repeated variable would most likely be declared twice and the server would reject the batch.

Calling Clear at the top of the method would cure the doubling, but it would make the failure case worse. The call to `variable.LoadFromXml(variableNode)` can probably throw on a bad value. Today, if the second of two variables throws, the base load has already run and the first variable is already in the list. With an early Clear the old variables would be gone as well. I therefore read all variables into a separate list first, then run the base load, and only then swap the contents. If a variable throws, neither the base load nor the swap has happened, so the template keeps what it had. The reading moves into a private ReadVariables, which keeps that order easy to see in LoadFromXml.

I keep the same list object and use Clear and AddRange instead of assigning a new list to the field. The template control walks the template's Variables, and other code may hold on to that list, so replacing the object could leave someone looking at stale content. The rule that only the first Variables element counts stays, since the break stays where it is. Handlers are still passed on while each variable is being created, so they still have to be attached before loading. One limit remains: if the base load itself throws, the variables are untouched, but whatever the base load had set by then stays set.

A test should load the same node twice and expect the variable count of a single load, load a node without variables into a filled template and expect an empty list, and check that the list reference is the same before and after. A further case should use a node whose last variable cannot be read, and expect the exception with the name, the query and the variables all unchanged.

@@ -123,9 +123,28 @@
             return commandText.ToString();
         }
 
+        /// <summary>
+        /// Replaces the current variables with those of the node, also when the node has none.
+        /// A variable that cannot be read stops the load before the template is changed.
+        /// </summary>
         public override void LoadFromXml(XmlNode node)
         {
+            // Read first, so that an exception from a variable leaves the template as it was.
+            List<Variable> loadedVariables = ReadVariables(node);
+
             base.LoadFromXml(node);
+
+            // The list object is kept, because callers can hold it through the Variables property.
+            _variables.Clear();
+            _variables.AddRange(loadedVariables);
+        }
+
+        /// <summary>
+        /// Creates the variables described by the node without adding them to the template.
+        /// </summary>
+        private List<Variable> ReadVariables(XmlNode node)
+        {
+            List<Variable> variables = new List<Variable>();
 
             foreach (XmlNode xmlNode in node.ChildNodes)
             {
@@ -141,7 +160,7 @@
                         {
                             Variable variable = (Variable)Activator.CreateInstance(variableTypes[0]);
                             variable.LoadFromXml(variableNode);
-                            _variables.Add(variable);
+                            variables.Add(variable);
 
                             // Adds the template's handler list as it stands at this moment;
                             // handlers attached to the template later do not reach this variable.
@@ -156,6 +175,8 @@
                     break;
                 }
             }
+
+            return variables;
         }
 
         public override XmlElement SaveToXml(XmlDocument doc)
